The gallery page generator spells out each of its three sections (Art, Icons, Emblems) several times over. Loading each list is its own copy-pasted block that differs only in subfolder, file pattern and target list. The anchor id and title for each section are typed once in the navigation bar and again where the section is written. Adding, renaming or reordering a section means touching several distant places that must stay in step, and a mismatch silently breaks a navigation link. Each section should be described once, and the generated page should stay exactly as it is today.

Today Pagina fills ListaCreaciones, ListaIconos and ListaEmblemas with three nearly identical blocks. Each one checks that a subfolder of carpetaAplicacion exists with Archivos.ExisteCarpeta, clears the list, and adds every path that Directory.GetFiles returns for a pattern. Each block builds the same Path.Combine twice. The only differences are the folder constant (Art, Iconos, Emblemas), the pattern ("*.ico" twice, "*.png" once) and the list. Further down, the nav bar writes three anchors with hard-coded "#creaciones", "#iconos" and "#emblemas" plus the matching Cadenas titles. The content area then repeats the same ids and titles in three WriteSection calls. So a section's identity lives in three places, and nothing ties them together.

I want one description of a section that carries everything: anchor id, title, subfolder, pattern and list. I will use a local array of named tuples at the top of Pagina, in the order Art, Icons, Emblems. That is the order the lists are loaded today and the order the sections are written, so looping over it keeps both orders. The nav links come out creaciones, iconos, emblemas, which is also their current order. The loading, the nav anchors and the section output then become three short loops over that array.

The loading logic moves into a small private helper, CargarLista, which takes the list, the full folder path and the pattern. It returns early when the folder is missing, and otherwise clears the list and uses AddRange on the GetFiles result. AddRange keeps the order GetFiles returns, so the card order stays the same. Returning early before the Clear keeps the documented quirk that a missing folder leaves its list with the previous call's paths. The summary on the static lists still describes that correctly, so I will repeat the fact on the helper rather than change it.

I considered a static readonly table at class level instead of a local array. The titles come from Cadenas, which is probably tied to the interface language. A static initializer would capture whatever text was current the first time the class is touched. Building the array inside Pagina reads the titles on every call, just as the current code does. The titles are now read before the file work instead of while the page is written. Nothing between those points changes the language, so the output is the same.

I also considered passing folder and pattern to WriteSection so it loads and writes in one step. That would mix file-system reads into the middle of the StreamWriter block. It would also run the existence check and GetFiles after the old HTML file is deleted rather than before. Keeping loading and writing as separate loops over the same array preserves the current sequence.

Take carpetaAplicacion as C:\App, with Art holding a.ico and b.ico, Icons missing, and Emblems holding e.png. Under the current lines ListaCreaciones becomes [C:\App\Art\a.ico, C:\App\Art\b.ico] and ListaIconos is left as it was. On a first call that means empty, so no iconos section is written, though its nav link still appears. ListaEmblemas becomes [C:\App\Emblems\e.png]. The new loop calls CargarLista three times with C:\App\Art / "*.ico", C:\App\Icons / "*.ico" and C:\App\Emblems / "*.png", and the lists end up the same. The nav still writes three anchors, and the content writes the creaciones and emblemas sections.

Two comments need care. The one above the nav anchors says the hrefs target the ids passed to WriteSection. That stays true, and more strongly, since both now come from the same entry. The one above the WriteSection calls says sections keep a fixed order regardless of the nav order, which is no longer how the code works. Both now follow the array order, so I will reword it.

A test should generate the page for a folder layout like the one above and compare the HTML byte for byte with the current output. It should also run a second call after deleting one subfolder, to check that the stale list is still rendered as before.

@@ -44,28 +44,17 @@
 
             var archivoGeneradoEnHtml = Path.Combine(dataPath, "CFGallery.html");
 
-            if (Archivos.ExisteCarpeta(Path.Combine(carpetaAplicacion, Art)))
+            // Each entry ties a page section to its anchor id, title, subfolder, file pattern and
+            // list; the array order is the order of the navigation links and of the sections.
+            var secciones = new (string Id, string Titulo, string Carpeta, string Patron, List<string> Lista)[]
             {
-                ListaCreaciones.Clear();
-                // Paths are added in the order GetFiles returns them, and that order becomes the
-                // card order in the section.
-                foreach (string archivo in Directory.GetFiles(Path.Combine(carpetaAplicacion, Art), "*.ico"))
-                    ListaCreaciones.Add(archivo);
-            }
-
-            if (Archivos.ExisteCarpeta(Path.Combine(carpetaAplicacion, Iconos)))
-            {
-                ListaIconos.Clear();
-                foreach (string archivo in Directory.GetFiles(Path.Combine(carpetaAplicacion, Iconos), "*.ico"))
-                    ListaIconos.Add(archivo);
-            }
-
-            if (Archivos.ExisteCarpeta(Path.Combine(carpetaAplicacion, Emblemas)))
-            {
-                ListaEmblemas.Clear();
-                foreach (string archivo in Directory.GetFiles(Path.Combine(carpetaAplicacion, Emblemas), "*.png"))
-                    ListaEmblemas.Add(archivo);
-            }
+                ("creaciones", Cadenas.webSeccionArt, Art, "*.ico", ListaCreaciones),
+                ("iconos", Cadenas.webSeccionIconos, Iconos, "*.ico", ListaIconos),
+                ("emblemas", Cadenas.webSeccionEmblemas, Emblemas, "*.png", ListaEmblemas),
+            };
+
+            foreach (var seccion in secciones)
+                CargarLista(seccion.Lista, Path.Combine(carpetaAplicacion, seccion.Carpeta), seccion.Patron);
 
             // Any page left from an earlier run is removed before the new one is written.
             if (Archivos.ExisteArchivo(archivoGeneradoEnHtml))
@@ -96,9 +85,8 @@
                 sw.Write("<div class=\"links\">");
                 // These hrefs target the ids passed to WriteSection; a section with no files is
                 // never written, so its link then points at nothing.
-                sw.Write("<a href=\"#creaciones\">" + Cadenas.webSeccionArt + "</a>");
-                sw.Write("<a href=\"#iconos\">" + Cadenas.webSeccionIconos + "</a>");
-                sw.Write("<a href=\"#emblemas\">" + Cadenas.webSeccionEmblemas + "</a>");
+                foreach (var seccion in secciones)
+                    sw.Write("<a href=\"#" + seccion.Id + "\">" + seccion.Titulo + "</a>");
                 sw.Write("</div>");
                 // The button starts with no colour; the second script block sets its background on
                 // load.
@@ -106,10 +94,9 @@
                 sw.Write("</div></nav>");
 
                 sw.Write("<div class=\"content\">");
-                // Sections appear in this fixed order whatever the order of the navigation links.
-                WriteSection(sw, "creaciones", Cadenas.webSeccionArt, ListaCreaciones);
-                WriteSection(sw, "iconos", Cadenas.webSeccionIconos, ListaIconos);
-                WriteSection(sw, "emblemas", Cadenas.webSeccionEmblemas, ListaEmblemas);
+                // Sections appear in the order of secciones, the same order as the navigation links.
+                foreach (var seccion in secciones)
+                    WriteSection(sw, seccion.Id, seccion.Titulo, seccion.Lista);
                 sw.Write("</div>");
 
                 // The lightbox starts hidden through the CSS display:none and is filled in by
@@ -188,6 +175,18 @@
 
         private static string FaviconDataUri() =>
             ImagenDataUri("pack://application:,,,/Resources/favicon.png");
+
+        /// <summary>
+        /// Refills lista with the files in carpeta matching patron, in the order GetFiles returns
+        /// them, which becomes the card order; when carpeta is missing, lista is left untouched
+        /// and keeps the paths from the previous call.
+        /// </summary>
+        private static void CargarLista(List<string> lista, string carpeta, string patron)
+        {
+            if (!Archivos.ExisteCarpeta(carpeta)) return;
+            lista.Clear();
+            lista.AddRange(Directory.GetFiles(carpeta, patron));
+        }
 
         private static string ImagenDataUri(string packUri)
         {
